The sidebar show/hide button can display the wrong picture. When `Direction` changes while the pointer is on the button, the old pair keeps its hover picture and can come back highlighted later, with the pointer elsewhere. Before `Direction` is first assigned, nothing ties the displayed picture to the value it reports. Clicks on a normal picture are also ignored.

The picture should always match the current direction and hover state, a newly set direction should start unhighlighted, and a click on whichever picture is displayed should raise `OnClick`. Users rely on this arrow to see what a click will do.

The button consists of four boxes: `pbUpNormal`, `pbUpMove`, `pbDownNormal` and `pbDownMove`. Exactly one of them should be on display at any moment, and two facts decide which one: the direction, and whether the pointer is over the button. Today only the direction has a field. The hover fact exists only indirectly, as the `Visible` flags of each pair, and that is the root of the trouble.

The `Direction` setter works on child membership. It adds one pair to `Controls` and removes the other, but it never touches a `Visible` flag. The mouse handlers do the opposite: they flip `Visible` within one pair and know nothing about the direction. So each pair carries its own private memory of hovering, and that memory survives while the pair is out of the control.

A concrete sequence shows the effect. The direction is `Up` and the pointer moves over the button, so `pbUpMove.Visible` is true and `pbUpNormal.Visible` is false. The user clicks, and a subscriber sets `Direction` to the down value. The setter takes both up boxes out of `Controls` with those flags unchanged. A box that has been taken out of the control can no longer be relied on to deliver its `MouseLeave`, so the flags may well stay that way. When `Direction` later returns to `Up`, `pbUpMove` comes back visible and the arrow is highlighted although the pointer may be anywhere.

With one hover field the same sequence ends differently. The move sets `_IsHover` to true and `pbUpMove` is shown. Setting the down value stores the new direction, sets `_IsHover` to false and shows `pbDownNormal`. Going back to `Up` without the pointer on the button shows `pbUpNormal`, because no pair has a memory of its own any more.

I considered the smaller fix, which is to reset the `Visible` flags of the incoming pair inside the setter. It would cure this sequence, but it would leave the visibility rules spread over the setter and four handlers, each with its own two assignments. The four handlers already differ only in box names. Deriving the box from `_Direction` and `_IsHover` in one method, and letting everything else change those two fields, removes the possibility of disagreement instead of patching one case of it.

Once visibility decides what is displayed, adding and removing children has no purpose left. All four boxes are children after `InitializeComponent`, as the comment on the setter says, so they can simply stay there. This also has a small benefit at the end of the control's life: WinForms disposes the children found in `Controls`, and a pair that has been removed from the collection is not reached that way.

The hover state should reset to false on a direction change instead of being carried over. Carrying it over looks attractive, because the pointer is usually still on the button right after a click. However, the subscriber probably changes the layout when the sidebar opens or closes, and the button may move away from under the pointer. The newly shown hover box would then never have seen the pointer, so it would never raise `MouseLeave`, and the highlight would stick. Starting with the normal image is safe, since the next mouse move over the button brings the highlight back.

Assigning the value that is already set is a different case. Today it leaves the `Visible` flags alone, so a hovered button stays highlighted. I want to keep that, so the reset happens only when the value really differs. The display method still runs in both cases, which is harmless because it only reasserts the same box.

Sharing one hover field creates a hazard that separate pairs did not have. After a switch from up to down, a late `MouseLeave` from `pbUpMove` could arrive when the pointer has already brought up `pbDownMove`. If that event were obeyed, it would clear the highlight of the wrong direction. Therefore a mouse event may change the hover state only if its sender is the box currently on display. In this example the current box is `pbDownMove`, the sender is `pbUpMove`, and the event is ignored.

Clicks need attention for the same reason. At present only `pbUpMove` and `pbDownMove` have a `Click` handler, so a click on a normal image does nothing. Since every direction change now deliberately ends on a normal image, a user who clicks again without moving the pointer must not depend on a mouse move arriving first. Attaching the same `picbox_Click` handler to the two normal boxes closes that gap. Only one box is visible at a time, so a single click still reaches a single box and cannot raise the event twice.

The state before the first assignment also becomes defined. Until the setter runs, all four boxes are children, and which one is seen depends on whatever `InitializeComponent` sets up. Calling the display method at the end of the constructor makes the button show the normal image for the value that `Direction` already returns. Any value other than `enDirection.Up` is treated as down, which is the same rule the setter's `else` branch follows today.

The order inside the display method matters a little. The mouse handlers make the incoming box visible before they hide the outgoing one, and I keep that order so that the button has no blank moment between the two. The new method goes through all four boxes rather than just the other one of a pair, because a direction change has to hide boxes of the other pair as well.

For callers, the surface stays the same: `Direction` keeps its type and accessors, and the `OnClick` event is not renamed or retyped. `CMSaleOrderWindow_b.cs` holds the button in a private field, `sidebarButtonUD`, and that declaration compiles unchanged. The four old mouse handlers are private and wired in the constructor, so replacing them with two shared ones should be safe. It still has to be checked that the designer half of the class does not wire them by name too.

A test should host the button on a form that is actually shown, because the `Visible` getter returns false for a child whose parent is not visible. It should pin that exactly one box is visible after construction, after a hover, and after each direction change. The main case is hover on up, switch to down, switch back to up, and expect `pbUpNormal`. Further cases are a repeated assignment of the same direction while hovered, which keeps the hover image, a stale `MouseLeave` from the hidden pair, which changes nothing, and a click on a normal image, which raises `OnClick` once.

@@ -1,8 +1,8 @@
 /*
  * A small two-state button for showing or hiding the sidebar, built from two pairs of 28x12
- * picture boxes stacked at (0,0), one pair for up and one for down. Setting Direction keeps only
- * one pair as child controls. Within that pair, moving the pointer over the normal image swaps it
- * for the hover image, and leaving the hover image swaps back. Clicking the hover image raises
+ * picture boxes stacked at (0,0), one pair for up and one for down. All four stay child controls,
+ * and only the box for the current direction and hover state is visible. Moving the pointer over
+ * the normal image brings up the hover image, and leaving that swaps back. Clicking either raises
  * OnClick with the current direction. Each handler passes exceptions to WinFunction.DealWithError
  * instead of letting them escape.
  */
@@ -19,33 +19,61 @@
         #region 属性
 
         private enDirection _Direction;
+        // Whether the pointer is over the button, whichever direction is set.
+        private bool _IsHover;
 
         public enDirection Direction
         {
             get { return _Direction; }
-            // Until this setter runs, all four boxes are children from InitializeComponent.
-            // Removed boxes stay in their fields with their handlers attached, so setting the
-            // other direction later simply adds them back. Visible flags are not reset here, so a
-            // pair re-enters in whatever hover state it last had.
+            // A new direction always starts with its normal image, because the button may move
+            // away from the pointer when the sidebar changes. Assigning the direction that is
+            // already set keeps the hover state.
             set
             {
-                _Direction = value;
-                if (_Direction == enDirection.Up)
+                if (_Direction != value)
                 {
-                    //加载顶部
-                    this.Controls.Add(this.pbUpMove);
-                    this.Controls.Add(this.pbUpNormal);
-                    this.Controls.Remove(this.pbDownNormal);
-                    this.Controls.Remove(this.pbDownMove);
+                    _Direction = value;
+                    _IsHover = false;
                 }
-                else
+                ShowCurrentBox();
+            }
+        }
+
+        #endregion
+
+        #region 显示
+
+        private Control GetCurrentBox()
+        {
+            if (_Direction == enDirection.Up)
+            {
+                return _IsHover ? pbUpMove : pbUpNormal;
+            }
+            return _IsHover ? pbDownMove : pbDownNormal;
+        }
+
+        private void ShowCurrentBox()
+        {
+            // The current box is shown before the others are hidden, so the button is never blank.
+            Control current = GetCurrentBox();
+            current.Visible = true;
+            foreach (Control box in new Control[] { pbUpNormal, pbUpMove, pbDownNormal, pbDownMove })
+            {
+                if (box != current)
                 {
-                    //加载底部
-                    this.Controls.Add(this.pbDownNormal);
-                    this.Controls.Add(this.pbDownMove);
-                    this.Controls.Remove(this.pbUpMove);
-                    this.Controls.Remove(this.pbUpNormal);
+                    box.Visible = false;
                 }
+            }
+        }
+
+        // A box that is no longer showing can still deliver a late mouse event, so only the
+        // current box may change the hover state.
+        private void SetHover(object sender, bool isHover)
+        {
+            if (sender == GetCurrentBox())
+            {
+                _IsHover = isHover;
+                ShowCurrentBox();
             }
         }
 
@@ -80,18 +108,22 @@
         {
             InitializeComponent();
 
-            // Only the hover images take clicks. A normal image has to switch to its hover image
-            // on mouse move first, so a click only counts after the pointer has moved onto the
-            // button.
+            // The normal images take clicks too, so a click counts even if no mouse move has
+            // brought up the hover image since the direction changed.
+            pbUpNormal.Click += new System.EventHandler(this.picbox_Click);
+            pbDownNormal.Click += new System.EventHandler(this.picbox_Click);
             pbUpMove.Click += new System.EventHandler(this.picbox_Click);
             pbDownMove.Click += new System.EventHandler(this.picbox_Click);
             // The MouseMove handlers on the normal images and the MouseLeave handlers on the hover
             // images work in pairs. The boxes share the same bounds, so whichever one is showing
             // covers the whole control.
-            pbUpNormal.MouseMove += new System.Windows.Forms.MouseEventHandler(pbUpNormal_MouseMove);
-            pbDownNormal.MouseMove += new System.Windows.Forms.MouseEventHandler(pbDownNormal_MouseMove);
-            pbDownMove.MouseLeave += new System.EventHandler(this.pbDownMove_MouseLeave);
-            pbUpMove.MouseLeave += new System.EventHandler(this.pbUpMove_MouseLeave);
+            pbUpNormal.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbNormal_MouseMove);
+            pbDownNormal.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbNormal_MouseMove);
+            pbDownMove.MouseLeave += new System.EventHandler(this.pbMove_MouseLeave);
+            pbUpMove.MouseLeave += new System.EventHandler(this.pbMove_MouseLeave);
+
+            // Match the picture to the initial direction until the setter is used.
+            ShowCurrentBox();
         }
 
         private void picbox_Click(object sender, EventArgs e)
@@ -107,12 +139,11 @@
             }
         }
 
-        private void pbDownNormal_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        private void pbNormal_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
-                pbDownMove.Visible = true;
-                pbDownNormal.Visible = false;
+                SetHover(sender, true);
             }
             catch (Exception err)
             {
@@ -120,38 +151,11 @@
             }
         }
 
-        private void pbUpNormal_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        private void pbMove_MouseLeave(object sender, EventArgs e)
         {
             try
             {
-                pbUpMove.Visible = true;
-                pbUpNormal.Visible = false;
-            }
-            catch (Exception err)
-            {
-                WinFunction.DealWithError(err);
-            }
-        }
-
-        private void pbDownMove_MouseLeave(object sender, EventArgs e)
-        {
-            try
-            {
-                pbDownNormal.Visible = true;
-                pbDownMove.Visible = false;
-            }
-            catch (Exception err)
-            {
-                WinFunction.DealWithError(err);
-            }
-        }
-
-        private void pbUpMove_MouseLeave(object sender, EventArgs e)
-        {
-            try
-            {
-                pbUpNormal.Visible = true;
-                pbUpMove.Visible = false;
+                SetHover(sender, false);
             }
             catch (Exception err)
             {
